Skin handling in the incoming-call window is fragile and only reaches one window. A saved skin name that can no longer be loaded stops the window from opening, so the operator misses the call. Picking a skin stores the name before anyone knows it works, so one bad choice breaks every later call. Other call windows already on screen also keep their old look. A skin problem should never hide a call, a failed choice should be reported and not remembered, and a good choice should show in every open call window.

The skin is decoration, but the way it is wired in lets it decide whether a call is seen at all. The constructor calls GetRingSkin before it builds the view model and sets the DataContext. GetRingSkin reads the saved name and, when it is not blank, hands it straight to ResourceD. ResourceD calls Application.LoadComponent with nothing around it, so any failure there travels out of the constructor and no window is ever shown.

The click handler makes such a failure easy to keep. Button_Click takes the name from the button's Tag, writes it with SetValue and only then calls ResourceD. If the load throws, the name is already stored. The operator sees a failed click once, and after that each incoming call reads the same name back and fails during construction. One bad choice becomes a permanent fault that the operator cannot undo from this window, because the window no longer opens.

A bad button is not even needed. A name that was valid when it was saved stops loading if a later build of the client renames or drops that skin file. The setting outlives the file it refers to, so the read side has to cope with an unusable name whatever the write side does.

The third gap is scope. ResourceD works on this.Resources, so a choice changes only the window whose button was clicked. When two calls are open at once, one takes the new look and the other keeps the old one until it is closed, although the setting is shared by all of them.

I separate loading from applying. LoadSkin turns a name into a ResourceDictionary, or null when there is nothing usable, and ApplySkin swaps the dictionary in and reports whether it did. GetRingSkin ignores that answer on purpose, because the resources declared in XAML are still in place and are a perfectly good way to show the call. Button_Click cares about the answer, because an operator who has just clicked deserves to know that nothing happened.

I could wrap the GetRingSkin call in the constructor in a try block, but that covers only the read side and would also swallow faults from the settings calls. I could check the name against a fixed list of skins, but the names live in the buttons' Tag values and the skin folder, and a third copy in this class would drift. Trying the load is the only check that answers the real question. So LoadSkin catches exactly two exceptions: IOException, which LoadComponent raises when no resource has that path, and XamlParseException, for a file that exists but cannot be read. Anything else still surfaces.

There is a quieter case in the present lines. The result of LoadComponent goes through an as cast, so a file whose root is not a ResourceDictionary gives null. ResourceD then clears the merged dictionaries and tries to add null, which fails after the window has already lost its look. With the null test ahead of Clear, a name like that is treated as any other unusable skin and the current dictionaries survive.

Take "Blue", assuming that file exists. Today a click stores "Blue", then loads "/ExView/SkinResource/Blue.xaml" into the clicked window alone. Afterwards the same path is loaded, the clicked window changes first, every other open RingOnScreen follows, and then "Blue" is stored. Take "Green" with no such file. Today "Green" is stored, the click throws, and the next call throws in the constructor. Afterwards LoadSkin returns null, no window changes, a message says the skin failed to load, and the setting keeps whatever it held before. If "Green" is already stored from earlier, the next call opens with its XAML resources.

For reaching the other windows I use Application.Current.Windows filtered with OfType<RingOnScreen>. A static event would also work, but every window would have to unsubscribe on closing or be kept alive by the event. WPF already tracks open windows and drops them when they close. The constructor assigns Application.Current.MainWindow as Owner, which only works on that window's own thread, so all of these windows share one dispatcher and can be touched directly.

Each window loads its own copy of the dictionary. Sharing one instance would save a parse, but a skin that holds a visual element as a resource could then have that element claimed by two windows, and I would have to inspect every skin file to rule that out. The number of call windows open together is probably small, so the repeated load costs little. The clicked window goes first and acts as the test: if it cannot load the name, the others are never touched.

Saving after applying reverses the present order, and that is intended. If SetValue itself fails, the windows show the new skin but later ones do not pick it up, which is far milder than storing a name that does not work. I do not clear an unusable saved name when a window opens. Opening a call window should not rewrite the operator's preference, and the next successful choice replaces it anyway. The setting's key and the stored value keep their form; the key and the folder path simply become constants, since the key is needed in three places.

Some things remain outside this. WPF can defer parsing of resources inside a dictionary, so a skin that loads but holds a broken style may still fail when that style is first used. Catching that would mean walking every entry, which I do not think is worthwhile here. The comments need care as well, because the header and the one in Button_Click both describe saving, and the latter says outright that the name is saved first.

A test should pin down four things. With an unknown name in the setting, constructing the window succeeds and its merged dictionaries are the ones it started with. Choosing an unknown name leaves both the dictionaries and the stored value alone. Choosing a valid name with two windows open leaves each with exactly one merged dictionary from that skin. A blank setting still loads nothing. The message box makes the failed click awkward to automate, so that case is probably best checked through ApplySkinToOpenWindows, or by hand.

@@ -1,17 +1,22 @@
 /*
  * Popup window for an incoming call, whose view model RingScreenResourceVm is built from the phone
- * number. The chosen skin name is saved under the local setting "LocalSetting.RingSkin" and
- * applied by loading "/ExView/SkinResource/<name>.xaml". That dictionary replaces the window's
- * merged dictionaries. The reserve button opens a DestineBussinessWindow for the guest the view
- * model found, and closes this window if that window sets isRingClose.
+ * number. The chosen skin name is applied by loading "/ExView/SkinResource/<name>.xaml", which
+ * replaces the merged dictionaries of every open ring window, and is then saved under the local
+ * setting "LocalSetting.RingSkin". A saved skin that cannot be loaded leaves the resources
+ * declared in XAML in place, so the call is still shown. The reserve button opens a
+ * DestineBussinessWindow for the guest the view model found, and closes this window if that
+ * window sets isRingClose.
  */
 using MELREVIO.Client.Main.ExView.ViewModel;
 using MELREVIO.Client.Main.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Markup;
 using DestineManagement.ChildWindow;
 using Model;
 using Model.UserModels;
@@ -25,6 +30,16 @@
     public partial class RingOnScreen : Window
     {
         /// <summary>
+        /// Local setting that holds the name of the chosen skin.
+        /// </summary>
+        private const string RingSkinKey = "LocalSetting.RingSkin";
+
+        /// <summary>
+        /// Each skin is one resource dictionary in this folder, named after the skin.
+        /// </summary>
+        private const string SkinFolder = "/ExView/SkinResource/";
+
+        /// <summary>
         /// Kept as a field because ReserverButton_Click reads its TUGuest.
         /// </summary>
         RingScreenResourceVm _RingScreenResourceVM;
@@ -32,6 +47,7 @@
         {
             this.InitializeComponent();
             this.Owner = Application.Current.MainWindow;
+            // Only the look depends on this; a skin that cannot be loaded must not hide the call.
             GetRingSkin();
             _RingScreenResourceVM = new RingScreenResourceVm(phonenum);
             this.DataContext = _RingScreenResourceVM;
@@ -42,14 +58,16 @@
         {
             // Creates the key when missing so the read below has an entry. A blank value keeps the
             // resources declared in XAML.
-            if (!Common.LocalConfigProperties.IsExistKey("LocalSetting.RingSkin"))
+            if (!Common.LocalConfigProperties.IsExistKey(RingSkinKey))
             {
-                Common.LocalConfigProperties.InsertProperties("LocalSetting.RingSkin");
+                Common.LocalConfigProperties.InsertProperties(RingSkinKey);
             }
             string bgName = Common.LocalConfigProperties.GetLocalSettingRingSkin();
             if (!string.IsNullOrWhiteSpace(bgName))
             {
-                ResourceD(bgName);
+                // The result is ignored on purpose: on failure the XAML resources stay in use, and
+                // the saved name is kept until the operator picks another skin.
+                ApplySkin(bgName);
             }
         }
 
@@ -97,24 +115,73 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked button's Tag holds the skin name; it is saved first, so the choice
-            // persists for later windows.
+            // The clicked button's Tag holds the skin name; it is saved only after it has been
+            // applied, so a failed choice is not carried over to later windows.
             string bgName = (e.OriginalSource as Button).Tag.ToString();
-            Common.LocalConfigProperties.SetValue("LocalSetting.RingSkin",bgName);
-            ResourceD(bgName);
+            if (!ApplySkinToOpenWindows(bgName))
+            {
+                MessageBox.Show(this, "皮肤加载失败，请选择其他皮肤。", "提示");
+                return;
+            }
+            Common.LocalConfigProperties.SetValue(RingSkinKey, bgName);
         }
 
         /// <summary>
-        /// Example: "Blue" loads "/ExView/SkinResource/Blue.xaml". Clearing the merged dictionaries
-        /// first keeps only one skin active at a time. Resources declared directly in
-        /// this.Resources are left untouched.
+        /// Example: "Blue" loads "/ExView/SkinResource/Blue.xaml". Returns null when there is no
+        /// usable dictionary of that name.
         /// </summary>
-        void ResourceD(string bgName)
+        static ResourceDictionary LoadSkin(string bgName)
         {
-            ResourceDictionary rd = Application.LoadComponent(new Uri("/ExView/SkinResource/" + bgName + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            try
+            {
+                return Application.LoadComponent(new Uri(SkinFolder + bgName + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+            catch (IOException)
+            {
+                // No skin file of that name exists in the client.
+                return null;
+            }
+            catch (XamlParseException)
+            {
+                // The file exists but its content cannot be read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the merged dictionaries first keeps only one skin active at a time. Resources
+        /// declared directly in this.Resources are left untouched. Returns false, with the current
+        /// look unchanged, when the skin cannot be loaded.
+        /// </summary>
+        bool ApplySkin(string bgName)
+        {
+            ResourceDictionary rd = LoadSkin(bgName);
+            if (rd == null)
+            {
+                return false;
+            }
             Collection<ResourceDictionary> map = this.Resources.MergedDictionaries;
             map.Clear();
             map.Add(rd);
+            return true;
+        }
+
+        /// <summary>
+        /// Several calls can be on screen at once, and they all share the saved skin. This window
+        /// goes first, so a skin that cannot be loaded changes none of them.
+        /// </summary>
+        bool ApplySkinToOpenWindows(string bgName)
+        {
+            if (!ApplySkin(bgName))
+            {
+                return false;
+            }
+            // Each window loads its own dictionary, so no resource is shared between windows.
+            foreach (RingOnScreen other in Application.Current.Windows.OfType<RingOnScreen>().Where(r => r != this))
+            {
+                other.ApplySkin(bgName);
+            }
+            return true;
         }
     }
 }
